Several rules on the anonymous-access page are written out more than once. Both background lookups repeat the same thread setup, and both waits repeat the same polling loop. Two handlers list the same account fields, so the fields are switched on and then straight off again when the new-account option is chosen. Reading the selected domain entry and recognising the local machine are also repeated. Each rule should have one place, so that a later change cannot reach only half of its uses. What the page shows, stores and does for its callers must stay the same.

The page's code works, but several small decisions are spelled out twice, and nothing ties the copies together. RunThreadToGetDomains and RunThreadToGetLocalUsers have identical bodies apart from the method they hand to the thread: create it, set AboveNormal priority, mark it as background, start it. ThreadJob and Thread3Job exist only so there is something to pass in, and each holds a single assignment into DataSingleton.

The same goes for waiting. The load handler spins on DomainListFormed and GenerateUserList spins on UserListFormed, each with its own Sleep(200). If someone wants a different interval, they have to know there are two loops. The comment above the first one mentions 200 ms, while the second is buried in an else branch.

The enabling logic is the most awkward copy. ckBoxAllowAnonymousAccess_CheckedChanged assigns the checkbox value to ten controls, then, if the box is ticked, calls rbUseFollowingAccount_CheckedChanged to correct four of them: tbAccountName, tbPassword, tbConfirmPassword and btnBrowseAccounts. The second handler lists those four again. So the first handler knowingly writes a wrong value and relies on another event handler, called by hand with borrowed arguments, to repair it.

Finally, the domain box is read in the same long way in btnBrowseAccounts_Click and in cmbDomains_SelectedIndexChanged, and the comparison of localMachineInd with SelectedIndex appears once as equality and once as inequality. The inequality version pushes the ordinary domain case into the first branch and the machine case into the else, inside an if that has no braces of its own.

For the threads I want one private static method that takes a ThreadStart and does the four steps. The two Run methods then pass a lambda containing the assignment that ThreadJob or Thread3Job holds now, and those two go away. They are private, so the only other users could be in another part of this partial class, which is probably just the generated XAML half with no reason to call them. The two Run methods stay internal static with the same names and no parameters, since the wizard's startup code probably calls them.

For the waits, one method that takes a Func<bool> and sleeps 200 ms between checks is enough. A method taking a flag name or an enum would need its own switch, and moving the waiting into DataSingleton would spread the work to another class for two callers. The lambda reads the property again on every pass, which matters: passing a plain bool would capture the value once and never finish. The first check still happens before any sleep, so a list that is already ready costs no delay.

For the controls, I put the four existing-account fields in one method that takes the wanted state. The radio handler passes the radio button's value. The checkbox handler passes the checkbox value combined with the radio button's value, and assigns the remaining six controls directly. I considered keeping the call from one handler to the other and only trimming the list, but unticking the box would then need a separate path to disable the four fields, so the combined condition is simpler.

Take the box being ticked while the new-account option is selected, so rbUseFollowingAccount is false. Today tbPassword.IsEnabled becomes true with the other nine and is then set to false by the second handler. With the new lines it is set to false once. If the box is ticked and the existing-account option is selected, both versions end at true. If the box is unticked, both end at false, and because && short-circuits, the radio button is still not read in that case.

The one thing that disappears is the brief true state in the first case. An IsEnabledChanged handler on one of those four controls could in theory notice it, but that is unlikely and it would only be reacting to a value that is immediately withdrawn. Both IsLoaded guards stay where they are, so neither handler touches anything before the page is loaded.

For the domain box I add a small method for the entry text and another for whether the machine entry is selected. I keep the expression that indexes Items by SelectedIndex instead of switching to SelectedItem. With no selection, indexing by -1 throws, and in the browse handler the catch shows that in a message box; SelectedItem would give a null and could quietly write an account name starting with a backslash. That would be a different result, and this work should not produce one.

GenerateUserList then becomes a straight line: leave if the entry is cached, get the list from the matching source, store it. The machine list is stored today under Environment.MachineName, while the lookup uses the selected text. The existing comment says the two match, so one Add under the selected text covers both sources. For example, with localMachineInd at 2, SelectedIndex at 2 and the entry MYPC, today the key is the machine name MYPC; with the new lines it is the selected string, also MYPC. With SelectedIndex at 0 the key is the domain text in both versions. The comment about the key has to change to say this.

Failure handling stays as it is. If GetAllObjects throws, the exception reaches the same catch, the message box appears and nothing is cached, because the Add comes after the list has been obtained. The early return sits inside the try and skips nothing, since nothing follows the catch in that method. cmbDomains_SelectedIndexChanged still fills the cache before it derives the unique name, which its comment requires.

As for callers, Step2ControlWpf takes the type of AclOptionsControlWpf through typeof, so the class name must not move, and it does not. The existing event handlers keep their names and signatures as well, because the XAML probably binds to them by name. The new methods are all private, so nothing outside the class gains or loses anything.

A test on this page should pin down the control states for three combinations: box unticked, box ticked with the existing account, and box ticked with the new account, checking the four account fields separately from the grant boxes and labels. It should also select a domain entry and then the machine entry, and check that each gets its own user list and that going back to one does not query it again. A last check is that both background threads still start as background threads with raised priority.

@@ -52,7 +52,7 @@
             {
                 // Blocks the UI thread, checking every 200 ms, until the singleton reports that
                 // the domain list is ready.
-                while (!DataSingleton.Instance.DomainListFormed) { System.Threading.Thread.Sleep(200); }
+                WaitUntil(() => DataSingleton.Instance.DomainListFormed);
 
                 foreach (string d in DataSingleton.Instance.DomainList)
                     cmbDomains.Items.Add(d);
@@ -67,37 +67,42 @@
         }
 
         /// <summary>
-        /// Runs the domain lookup on a background thread so it neither blocks the UI nor keeps the
-        /// process alive on exit.
+        /// Looks the domains up in the background and stores their names in
+        /// DataSingleton.DomainList.
         /// </summary>
         internal static void RunThreadToGetDomains()
         {
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(ThreadJob));
+            RunInBackground(() => DataSingleton.Instance.DomainList = FindAllDomains());
+        }
+
+        /// <summary>
+        /// Looks this machine's local user accounts up in the background and stores their names in
+        /// DataSingleton.LocalUsers.
+        /// </summary>
+        internal static void RunThreadToGetLocalUsers()
+        {
+            RunInBackground(() => DataSingleton.Instance.LocalUsers =
+                GetLocalObjects(CubicOrange.Windows.Forms.ActiveDirectory.ObjectTypes.Users));
+        }
+
+        /// <summary>
+        /// Runs a lookup on a background thread so it neither blocks the UI nor keeps the process
+        /// alive on exit.
+        /// </summary>
+        private static void RunInBackground(System.Threading.ThreadStart job)
+        {
+            System.Threading.Thread t = new System.Threading.Thread(job);
             t.Priority = System.Threading.ThreadPriority.AboveNormal;
             t.IsBackground = true;
             t.Start();
         }
 
-        static void ThreadJob()
-        {
-            DataSingleton.Instance.DomainList = FindAllDomains();
-        }
-
-        /// <summary>
-        /// Same pattern as the domain lookup, but fills DataSingleton.LocalUsers with the names of
-        /// this machine's local user accounts.
-        /// </summary>
-        internal static void RunThreadToGetLocalUsers()
-        {
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(Thread3Job));
-            t.Priority = System.Threading.ThreadPriority.AboveNormal;
-            t.IsBackground = true;
-            t.Start();
-        }
-
-        static void Thread3Job()
-        {
-            DataSingleton.Instance.LocalUsers = GetLocalObjects(CubicOrange.Windows.Forms.ActiveDirectory.ObjectTypes.Users);
+        /// <summary>
+        /// Blocks the calling thread until the condition holds, evaluating it again every 200 ms.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            while (!condition()) { System.Threading.Thread.Sleep(200); }
         }
 
         /// <summary>
@@ -193,11 +198,10 @@
         {
             if (this.IsLoaded)
             {
-                panelAccounts.IsEnabled = tbAccountName.IsEnabled = tbPassword.IsEnabled = tbConfirmPassword.IsEnabled =
-                    btnBrowseAccounts.IsEnabled = ckBoxGrantRead.IsEnabled = ckBoxGrantWrite.IsEnabled = lblAcName.IsEnabled = 
-                    lblPswrd.IsEnabled = lblCnfrmPswrd.IsEnabled = ckBoxAllowAnonymousAccess.IsChecked.Value;
-                if (ckBoxAllowAnonymousAccess.IsChecked.Value)
-                    rbUseFollowingAccount_CheckedChanged(sender, e);
+                bool allowed = ckBoxAllowAnonymousAccess.IsChecked.Value;
+                panelAccounts.IsEnabled = ckBoxGrantRead.IsEnabled = ckBoxGrantWrite.IsEnabled = lblAcName.IsEnabled =
+                    lblPswrd.IsEnabled = lblCnfrmPswrd.IsEnabled = allowed;
+                SetAccountFieldsEnabled(allowed && rbUseFollowingAccount.IsChecked.Value);
             }
         }
         #endregion
@@ -233,9 +237,18 @@
         {
             if (this.IsLoaded)
             {
-                tbAccountName.IsEnabled = tbPassword.IsEnabled = tbConfirmPassword.IsEnabled = 
-                    btnBrowseAccounts.IsEnabled = rbUseFollowingAccount.IsChecked.Value;
-            }
+                SetAccountFieldsEnabled(rbUseFollowingAccount.IsChecked.Value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls that only matter for an existing account: its name, both password
+        /// boxes and the browse button.
+        /// </summary>
+        private void SetAccountFieldsEnabled(bool enabled)
+        {
+            tbAccountName.IsEnabled = tbPassword.IsEnabled = tbConfirmPassword.IsEnabled =
+                btnBrowseAccounts.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -251,7 +264,7 @@
                 picker.AllowedObjectTypes = CubicOrange.Windows.Forms.ActiveDirectory.ObjectTypes.Users;
                 picker.DefaultObjectTypes = CubicOrange.Windows.Forms.ActiveDirectory.ObjectTypes.Users;
                 picker.AllowedLocations = CubicOrange.Windows.Forms.ActiveDirectory.Locations.All;
-                picker.DefaultLocations = localMachineInd == cmbDomains.SelectedIndex ? CubicOrange.Windows.Forms.ActiveDirectory.Locations.LocalComputer : CubicOrange.Windows.Forms.ActiveDirectory.Locations.JoinedDomain;
+                picker.DefaultLocations = IsLocalMachineSelected() ? CubicOrange.Windows.Forms.ActiveDirectory.Locations.LocalComputer : CubicOrange.Windows.Forms.ActiveDirectory.Locations.JoinedDomain;
                 picker.MultiSelect = false;
                 picker.TargetComputer = null;
                 System.Windows.Forms.DialogResult res = picker.ShowDialog();
@@ -260,8 +273,7 @@
                     CubicOrange.Windows.Forms.ActiveDirectory.DirectoryObject obj = picker.SelectedObject;
                     if (obj == null)
                         return;
-                    string mach = cmbDomains.Items[cmbDomains.SelectedIndex].ToString();
-                    tbAccountName.Text = mach + "\\" + obj.Name;
+                    tbAccountName.Text = GetSelectedEntry() + "\\" + obj.Name;
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
@@ -309,24 +321,27 @@
         const string rbCreateNewWindowsAccountText = "Create new Windows account for anonymous access: <USERNAME>";
         /// <summary>
         /// Queries the selected entry only when it is not yet cached: a domain is searched over
-        /// LDAP, while the machine entry waits for the background local-user list. The machine list
-        /// is stored under Environment.MachineName, which matches the entry text added at load.
+        /// LDAP, while the machine entry waits for the background local-user list. Either list is
+        /// stored under the entry's text.
         /// </summary>
         private void GenerateUserList(string selected)
         {
             try
             {
-                if (!domainsUsers.ContainsKey(selected))
-                    if (localMachineInd != cmbDomains.SelectedIndex)
-                    {
-                        List<string> users = GetAllObjects(selected, CubicOrange.Windows.Forms.ActiveDirectory.ObjectTypes.Users);
-                        domainsUsers.Add(selected, users);
-                    }
-                    else
-                    {
-                        while (!DataSingleton.Instance.UserListFormed) { System.Threading.Thread.Sleep(200); }
-                        domainsUsers.Add(Environment.MachineName, DataSingleton.Instance.LocalUsers);
-                    }
+                if (domainsUsers.ContainsKey(selected))
+                    return;
+
+                List<string> users;
+                if (IsLocalMachineSelected())
+                {
+                    WaitUntil(() => DataSingleton.Instance.UserListFormed);
+                    users = DataSingleton.Instance.LocalUsers;
+                }
+                else
+                {
+                    users = GetAllObjects(selected, CubicOrange.Windows.Forms.ActiveDirectory.ObjectTypes.Users);
+                }
+                domainsUsers.Add(selected, users);
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
         }
@@ -353,9 +368,26 @@
         {
             // The user list must be cached before the unique name is derived, because
             // GenerateUniqueUserName reads only the cache.
-            string selected = cmbDomains.Items[cmbDomains.SelectedIndex].ToString();
+            string selected = GetSelectedEntry();
             GenerateUserList(selected);
             GenerateUniqueUserName(selected);
+        }
+
+        /// <summary>
+        /// Text of the entry selected in the domain box: a domain DNS name or the machine name.
+        /// Throws when nothing is selected.
+        /// </summary>
+        private string GetSelectedEntry()
+        {
+            return cmbDomains.Items[cmbDomains.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Tells the local machine entry of the domain box from the domain entries.
+        /// </summary>
+        private bool IsLocalMachineSelected()
+        {
+            return localMachineInd == cmbDomains.SelectedIndex;
         }
         #endregion
 
